The error report that the About dialog sends to the external report tool only describes the phone. The dialog itself shows a desktop section as well: OS version, OS language, CPU, memory figures and screen size. None of that reaches the report, so whoever reads it cannot tell what kind of computer the problem happened on.

The report should also carry the desktop details, under their own heading after the phone information. The values should be the same ones the user saw in the dialog. The report must stay one argument on one line, as it is today.

Today Window_Loaded builds the hardware text from two parts. GetPhoneInfo gives the phone block and GetDestopSystemInfo gives the desktop block, which opens with "[Desktop]" and ends with the "[Monitor]:0, 0, width, height" line with no newline after it. Both are joined into szComputerInfo and shown in TB_HardwareInfo. Btn_ErrorReport_Click builds its own text instead. It has a software header, a product line, the hardware ID line, a phone information header and the five phone fields, and then a single blank marker. Every line ends in the two characters backslash and n, not a real newline, because the whole report goes to PPErrorReport.exe as one argument after -softwareInfo and a double quote. The desktop block is never appended, so the report loses exactly the part that describes the user's machine.

The desktop text must not be rebuilt inside the click handler. GetDestopSystemInfo calls into the native GetComputerInfo functions, and the memory load and available memory change from moment to moment. A second gather could give the report figures that differ from what the dialog shows. It would also write a second full set of log lines. So I keep the block that Window_Loaded already gathers in its own field, szDesktopInfo, next to szComputerInfo. Loading then stores GetDestopSystemInfo's result there before adding it to szComputerInfo. The phone block is still built first, so the log order and the dialog text stay the same.

The report also cannot take the block as it is, because it contains real "\n" newlines. I add a small helper, ToReportLines, that turns a dialog block into report lines. It first turns any "\r\n" into "\n", in case a native value ever carries a Windows line break. It then turns every "\n" into the backslash-n marker. If the result does not already end in that marker, one is added, since the desktop block ends at the monitor line without a newline. An empty or null block gives an empty string, so a missing block adds nothing instead of throwing.

I also considered sending szComputerInfo as a whole, which would have needed no new field. That would replace the report's explicit phone block with the dialog's version. The dialog shows the localized not-connected text when Device is empty, while the report always lists the five labelled fields. That would change text the report tool already receives, and this task should only add to it. So the phone part of the report stays as it is.

In the handler, after the existing blank marker, I add a "--------------- DESKTOP INFORMATION ---------------" header in the same style as the two headers above it. The converted desktop block follows, then one more blank marker so the report ends the way the phone section does. If szDesktopInfo is still empty, as it would be if the button somehow fired before Loaded, the handler gathers the block then, so the report is never missing it. The existing comment about the two-character marker is still true. The file header says the tool is launched with the phone details, so it has to say phone and desktop details instead.

For an example, take a screen 1920 by 1080 wide and a phone that is connected. Today the report ends with "[AppVerison]:" plus the app version, then the marker twice, and nothing more. With the change, it continues with the desktop header and a marker, then "[Desktop]", "[OS]:…", "[OS Language]:…", "[CPU]:…" and the three memory lines, each followed by the marker. Last come "[Monitor]:0, 0, 1920, 1080" and its added marker, and the closing blank marker. The dialog text is the same before and after, and so is the phone block.

One edge case stays unhandled. A value containing a double quote, such as a CPU name, would still end the argument early, because the text follows an opening quote directly. That is how the phone fields behave today, and changing the quoting would change what the report tool parses. I leave it alone.

A test should pin down three things. ToReportLines must turn "a\nb" into a, marker, b, marker, and must leave "a\\n" with only one marker. It must give an empty string for null. The report argument must then contain the desktop header after the phone fields, hold no real newline anywhere, and carry the same memory figures as TB_HardwareInfo shows.

@@ -4,7 +4,7 @@
  * connected-phone and desktop details. OK writes the choices back to AppConfig and then asks the
  * owning MainWindow to reload its strings, tray icon and autorun, while Cancel closes without
  * writing. Other buttons open a language-specific manual, launch an external error-report tool
- * with the phone details, or open a clicked hyperlink.
+ * with the phone and desktop details, or open a clicked hyperlink.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,8 @@
         private BindingProperty g_BProperty = (BindingProperty)Application.Current.FindResource("BProperty");
 
         private String  szComputerInfo;
+        // The desktop block shown in the dialog, kept so the error report sends the same values.
+        private String  szDesktopInfo;
         
         public AboutDlg()
         {
@@ -60,7 +62,8 @@
             // between the phone block and the desktop block.
             szComputerInfo = GetPhoneInfo();
             szComputerInfo += "\n";
-            szComputerInfo += GetDestopSystemInfo();
+            szDesktopInfo = GetDestopSystemInfo();
+            szComputerInfo += szDesktopInfo;
 
             TB_HardwareInfo.Text = szComputerInfo;
         }
@@ -121,6 +124,23 @@
             return str;
         }
 
+        /// <summary>
+        /// The error report is passed as a single command-line argument, so every real newline in
+        /// a block of the dialog text becomes the two characters backslash and n, the marker the
+        /// report lines already use. A marker is added at the end when the block lacks one, so the
+        /// next part of the report starts on its own line.
+        /// </summary>
+        String ToReportLines(String szBlock)
+        {
+            if (String.IsNullOrEmpty(szBlock))
+                return "";
+
+            String str = szBlock.Replace("\r\n", "\n").Replace("\n", "\\n");
+            if (!str.EndsWith("\\n"))
+                str += "\\n";
+            return str;
+        }
+
 
         private void Window_Closed(object sender, EventArgs e)
         {            
@@ -227,6 +247,13 @@
             szEmailOption += ("[AppName]:" + g_phoneinfo.AppName + "\\n");
             szEmailOption += ("[AppVerison]:" + g_phoneinfo.AppVerison + "\\n");
             szEmailOption += ("\\n");
+            // The desktop block is the one gathered for the dialog on load, so the report holds the
+            // same values the user saw; it is gathered here only if the dialog never loaded.
+            if (String.IsNullOrEmpty(szDesktopInfo))
+                szDesktopInfo = GetDestopSystemInfo();
+            szEmailOption += ("--------------- DESKTOP INFORMATION ---------------\\n");
+            szEmailOption += ToReportLines(szDesktopInfo);
+            szEmailOption += ("\\n");
             // The report text follows -softwareInfo and a double quote directly, forming one
             // argument string.
             ProcessStartInfo stInfo = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + "\\Module\\PPErrorReport.exe", "-softwareInfo\"" + szEmailOption);
